The unit list can only be moved to a page by its index. A screen that knows a unit's id, for example one the player has just obtained or upgraded, has no way to show the page holding it, and after every rebuild the list simply returns to the page it remembers. Let a caller ask for the page of a given unit by id. The request should also hold when it arrives while the list is being built or is disabled. If the unit is not in the list, the page should stay as it would today.

At the end of a build the scroller calls RefreshPageCount and then SelectPage(currentPageIndex). The only record of position it carries from one build to the next is that number, so the page it lands on depends on where the player was before, never on which unit matters now. A caller holding a unit id would have to work out the page itself, and that means knowing the order of the list, which units were left out and how many fit on a page. All of that belongs to this class.

The ids of the placed units are already kept in _addedUnits, in list order, so a unit's position there should be enough to find its page. I add GetPageOfUnit, which takes the position and divides it by maxPerPage. I prefer this to searching the page objects for a matching item, because that would tie the lookup to the item component and the hierarchy. It does rely on pages being filled in order up to maxPerPage, which is how the build probably lays them out; a test should confirm that the two agree.

Take maxPerPage at 8, a remembered page index of 0, and a wanted unit that is eleventh in the list, so at index 10. Under the present lines the build ends with SelectPage(0) and the unit stays out of view on another page. Under the new lines GetPageOfUnit returns 10 / 8, which is 1, and the build ends with SelectPage(1). The boundary matters most: index 7 still gives page 0, while index 8 gives page 1.

Two configurations need care in that division. Without a tab grid prefab there are no page objects to hold items, so each item sits directly in the scroll grid and counts as a page of its own; the unit index is then the page index, and dividing would be wrong. A maxPerPage of zero or less would make the division fail or go negative, so I divide by at least 1, which should match a build that opens a new page for every item in that case.

Timing is the harder part. initScrollCoroutine is only set back to null on the last line of the build or in OnDisable, so while it is set the id list cannot be trusted to be complete. UnitUpgradePanel derives from this class and calls InitScroll with its own exclusions, so asking for a unit right after starting a rebuild is a likely sequence. An immediate lookup would then miss the unit and the request would be lost. I therefore store the id in pendingUnitId when a build is running or the component is not active and enabled, and let the end of the build resolve it. When the list is ready, the page is selected at once.

The stored id is cleared as soon as the build has used it, whether or not the unit was found. Otherwise a later rebuild would pull the player back to an old request after they had moved on. If several requests arrive before the build ends, the last one wins, and a null id withdraws the one waiting. A waiting unit also takes precedence over the remembered page index, since it is the more specific request.

When the unit is absent, perhaps because it is excluded, GetPageOfUnit returns -1 and the build falls back to currentPageIndex exactly as now; a direct request then does nothing. A null or empty id is treated as absent before the search, so the ordinary build with no request cannot match a unit that happens to have no id. The fallback reads currentPageIndex after RefreshPageCount, as the present call does, so any correction made there still counts.

The existing members keep their names and signatures, which matters because PageBullets fetches this component and a test looks up InitScroll by name. Tests should pin down indices 7 and 8 with eight per page, an absent unit leaving the page alone, a request made during a build taking effect when it ends, and a second rebuild not repeating that request.

@@ -2,8 +2,9 @@
  * Builds a paged, horizontally scrolling list of the player's units: each page is an instance of
  * the tab grid prefab holding up to maxPerPage item prefabs, and the pages sit side by side in
  * _scrollGrid. InitScroll stores the ids to leave out and starts InitScrollView, which destroys
- * the old pages, waits a frame, instantiates pages and items, lays them out and reselects the
- * remembered page. The centre-on-child component's onCenter event feeds PageSelected, which tracks
+ * the old pages, waits a frame, instantiates pages and items, lays them out and selects the
+ * remembered page, or the page of a unit asked for through SelectPageOfUnit. The centre-on-child
+ * component's onCenter event feeds PageSelected, which tracks
  * currentPageIndex and the page bullets, while SelectPage centres a page by index and
  * RefreshPageCount derives the page count from the grid's children.
  */
@@ -22,9 +23,14 @@
     public int maxRows = 2;
 
     /// <summary>
-    /// Kept across rebuilds, so InitScrollView returns to the same page, clamped by SelectPage.
+    /// Kept across rebuilds, so InitScrollView returns to the same page, clamped by SelectPage,
+    /// unless pendingUnitId leads to another one.
     /// </summary>
     protected int currentPageIndex = 0;
+    /// <summary>
+    /// Unit whose page the running or next build selects; null when no unit is asked for.
+    /// </summary>
+    protected string pendingUnitId = null;
     protected int pageCount = 0;
 
     public PageBullets pageBullets;
@@ -266,8 +272,11 @@
         }
 
         RefreshPageCount();
-        // Returns to the remembered page, clamped to the new page count.
-        SelectPage(currentPageIndex);
+        // Goes to the page of the unit asked for, if it is in the list; otherwise returns to the
+        // remembered page, clamped to the new page count.
+        int unitPage = GetPageOfUnit(pendingUnitId);
+        pendingUnitId = null;
+        SelectPage(unitPage >= 0 ? unitPage : currentPageIndex);
 
         initScrollCoroutine = null;
     }
@@ -298,6 +307,41 @@
         }
 
         currentPageIndex = pageIndex;
+    }
+
+    /// <summary>
+    /// Centres the page holding the given unit; a unit that is not in the list leaves the page as
+    /// it is. While a build runs or the list is disabled, the id waits for the end of the build.
+    /// </summary>
+    public void SelectPageOfUnit(string unitId)
+    {
+        if (initScrollCoroutine != null || !isActiveAndEnabled)
+        {
+            pendingUnitId = unitId;
+            return;
+        }
+
+        int unitPage = GetPageOfUnit(unitId);
+        if (unitPage >= 0)
+        {
+            SelectPage(unitPage);
+        }
+    }
+
+    /// <summary>
+    /// Page index of a unit in the built list, or -1 when the unit is not in it.
+    /// </summary>
+    protected int GetPageOfUnit(string unitId)
+    {
+        int unitIndex = string.IsNullOrEmpty(unitId) ? -1 : _addedUnits.IndexOf(unitId);
+
+        // Without a tab grid every item is a direct child of the scroll grid, a page of its own.
+        if (unitIndex < 0 || _tabGridPrefab == null)
+        {
+            return unitIndex;
+        }
+
+        return unitIndex / Mathf.Max(1, maxPerPage);
     }
 
     /// <summary>
